The insulation tests read thickness through a helper that assumes the host carries exactly one insulation, so it throws on a bare pipe or duct. Because of that, no test can state that a host has no insulation. The zero-thickness case checks only the Deleted list, never that the picked hosts end up bare or that an unpicked duct keeps its insulation. The failing-run case never checks that nothing was insulated, and the rename case ignores whether its first run succeeded. The tests should be able to assert "bare" directly and should make these checks.

The helper InsulationMm fetches the host's insulation ids with InsulationLiningBase.GetInsulationIds and calls Single() on them. It then returns the rounded thickness in millimetres, or -1 when the element is not an InsulationLiningBase. Single() throws for an empty collection, so any host without insulation turns a thickness check into an InvalidOperationException. The insulation tests therefore stay silent about bareness. That silence is the weakness: several of them are really about what ends up with no insulation, or what stays untouched.

In the keep-then-zero test, the second run sets both thicknesses to "0" for hosts 101 and 201. Today it asserts only that the run succeeded and that run.Deleted, ordered, equals { 301, 302 }. That proves the two pre-seeded insulations were deleted. It does not prove the hosts are bare afterwards, and it says nothing about duct 202, which was not picked and should keep the 50 mm it got in the keep run. The keep run itself is never checked for deletions, although "기존 보온재 유지" should leave 301 and 302 alone. The 25 mm readings prove those hosts still carry insulation, not that it is the same element.

The missing-type test opens the model with pipeInsulationType false and discards the document. It checks Result.Failed and the message but not the model: a command that insulated the duct before failing on the pipe would still pass. The rename test calls the first Answer without looking at its result. A failure there would surface much later as a confusing throw inside InsulationMm, instead of at the step that actually failed.

I want the helper to give 0 for a bare host and keep every other behaviour. One cheaper route would be to swap Single() for SingleOrDefault() and let GetElement take the default id. But GetElement with an invalid id returns null, and the `is` pattern would then report -1. That conflates "bare" with "not an insulation element", and -1 reads as an error value, not a thickness. Instead I check whether the id collection has any entries and return 0 when it is empty. Otherwise I call Single() as before. Keeping Single() for the non-empty case matters: the first-run test relies on it to catch a second run that adds insulation instead of resizing. The comment "resizes the existing insulation rather than adding more" stays true because two ids still throw.

With that in place the sharper checks are cheap. Before the first run in the defaults test, hosts 101 and 201 should read { 0.0, 0 }; today that line would throw, with the new helper it yields zeros. After the zero-thickness run, { 101, 201, 202 } should read { 0.0, 0, 50 }; today evaluating 101 would throw. The keep run gets Assert.Empty(keep.Deleted). The rename test asserts Succeeded on its first run and that both hosts read { 25.0, 25 } before the rename. The final "keep 25 mm" check then clearly compares against a known starting state. The missing-type test keeps its document and asserts both hosts read { 0.0, 0 } after the failure.

Edge cases: GetInsulationIds probably returns an ICollection, but I use LINQ's Any() so the check does not depend on its exact type. Existing callers compare against 25, 40 and 50 and never against -1. Returning 0 for bare hosts therefore changes no current assertion. No current test can have relied on the throw, since every existing call site targets an insulated host. No thickness of exactly 0 is ever stored, because the zero-thickness run deletes the insulation.

Nothing outside the insulation section needs to change. The parameter tests do not use InsulationMm. The settings file handling in Dispose and OpenInsulationModel is unaffected, and the first-run JSON assertions stay as they are. The comment over the rename test's first run says it saves settings. I keep that and add that the run must succeed and leave 25 mm on both hosts, so the comments match the new checks.

What these tests now pin down: a failed insulation run leaves hosts bare, keeping existing insulation deletes nothing, and zero thickness empties exactly the picked hosts while an unpicked one keeps its 50 mm.

@@ -250,14 +250,25 @@
             DialogDriver.Click(form, "btnOK");
         };
 
+        /// <summary>
+        /// The thickness in millimetres of the host's one insulation, or 0 when the host is bare; a
+        /// host carrying two or more insulations still throws, so a run that adds instead of
+        /// resizing fails the test.
+        /// </summary>
         private static double InsulationMm(Document doc, int host)
-            => doc.GetElement(InsulationLiningBase.GetInsulationIds(doc, new ElementId(host)).Single()) is InsulationLiningBase i ? Math.Round(i.Thickness * 304.8, 3) : -1;
+        {
+            var ids = InsulationLiningBase.GetInsulationIds(doc, new ElementId(host));
+            if (!ids.Any()) return 0;
+            return doc.GetElement(ids.Single()) is InsulationLiningBase i ? Math.Round(i.Thickness * 304.8, 3) : -1;
+        }
 
         [Fact]
         public void InsulationFirstRunWritesDefaultsAndInsulatesThenAChangedThicknessResizes()
         {
             var doc = OpenInsulationModel();
 
+            // Neither host carries insulation before the first run.
+            Assert.Equal(new[] { 0.0, 0 }, new[] { 101, 201 }.Select(id => InsulationMm(doc, id)));
             // Both hosts are answered at one selection prompt.
             runner.QueuePick(101, 201);
             // Pressing OK with no edits accepts the defaults the command wrote.
@@ -300,6 +311,8 @@
             var keep = DialogDriver.Answer(() => runner.Run("보온재"), form => { DialogDriver.Find<CheckBox>(form, "chkKeep").Checked = true; Thickness("20", "50")(form); });
             Assert.Equal(Result.Succeeded, keep.Result);
             Assert.Equal(new[] { 25.0, 25, 50 }, new[] { 101, 201, 202 }.Select(id => InsulationMm(doc, id)));
+            // Keeping the existing insulation deletes none of it.
+            Assert.Empty(keep.Deleted);
 
             runner.QueuePick(101, 201);
             // A thickness of zero removes the insulation instead of resizing it.
@@ -308,6 +321,8 @@
             Assert.Equal(Result.Succeeded, run.Result);
             // Exactly the two insulation elements on the picked hosts are deleted.
             Assert.Equal(new[] { 301, 302 }, run.Deleted.OrderBy(i => i));
+            // The picked hosts end up bare, and duct 202, which was not picked, keeps its 50 mm.
+            Assert.Equal(new[] { 0.0, 0, 50 }, new[] { 101, 201, 202 }.Select(id => InsulationMm(doc, id)));
         }
 
         [Fact]
@@ -315,8 +330,10 @@
         {
             var doc = OpenInsulationModel();
             runner.QueuePick(101, 201);
-            // The first run saves settings under insulation type names 9 and 10.
-            DialogDriver.Answer(() => runner.Run("보온재"), Thickness(null, null));
+            // The first run saves settings under insulation type names 9 and 10; it must succeed and
+            // leave 25 mm on both hosts, so the later check compares against a known start.
+            Assert.Equal(Result.Succeeded, DialogDriver.Answer(() => runner.Run("보온재"), Thickness(null, null)).Result);
+            Assert.Equal(new[] { 25.0, 25 }, new[] { 101, 201 }.Select(id => InsulationMm(doc, id)));
             // The rename runs in its own transaction directly on the document, outside any
             // command.
             using (var t = new Transaction(doc))   // the types renamed in the project after the settings were saved
@@ -338,13 +355,15 @@
         [Fact]
         public void InsulationWithoutAPipeInsulationTypeSaysSoAndFails()
         {
-            OpenInsulationModel(pipeInsulationType: false);
+            var doc = OpenInsulationModel(pipeInsulationType: false);
             string text = null;
             // No picks are queued; the run fails with the message and no selection is needed.
             var run = DialogDriver.Answer(() => runner.Run("보온재"), ReadMessage(t => text = t));
 
             Assert.Equal(Result.Failed, run.Result);
             Assert.Contains("파이프 보온재 타입이 없습니다.", text);
+            // The failed run insulates nothing, not even the duct whose insulation type exists.
+            Assert.Equal(new[] { 0.0, 0 }, new[] { 101, 201 }.Select(id => InsulationMm(doc, id)));
         }
     }
 }
